Tests can only look at everything the scene has printed since the play was created, as one growing string. A check like "the goal swipe was offered" passes even if that text came from an earlier shot, and there is no way to ask what a single command or wait printed, or to wait until something is printed. The play helper should let a test see what each run of commands printed, get what was printed since it last looked (starting after the new-game setup for a first-mark play), and run frames until a given text is newly printed.

The play helper sends the console to a private `StringWriter` in its constructor and exposes the lot through `output`, which is `printed.ToString()`. Nothing ever marks a point in that stream. So every assertion about printed text is an assertion about the whole history of the play: the menu, the waits, the tap on `PlayButtonCube`, the five seconds to the first mark, and whatever the test did after that. For a test that does several things in turn, such as `Assert.Contains("Goal swipe", play.output)` after a `RunUntil` and then `play.Run("wait 1")` and a ball put over the line, a second check for a message cannot tell whether it comes from the step just taken or from an earlier one.

Three ways of looking at output are missing, and they are the ones the tests naturally reach for. First, what one call to `Run` printed. Today `Run` returns nothing, so a test would have to copy `output` before and cut it after by hand. Second, what was printed since the test last looked, so that a sequence of steps can be checked piece by piece. Third, running frames until a message newly appears, which is the printed counterpart of `RunUntil` on game state.

For the first, I make `Run` return the text printed while its commands ran. I take the length of the writer's buffer through `GetStringBuilder().Length` before the loop and return the tail of `printed.ToString()` from that point. Changing the return type from void to string keeps every present caller compiling, since they all use `Run` as a statement, `AtFirstMark` included. For `play.Run("wait 1")` the result is whatever the scene printed in that second, and an empty string if it printed nothing.

For the second, I keep a count of how much has been handed out, `seen`, and add `Fresh()`, which returns the substring of the whole output from `seen` on and then moves `seen` to the current end. The first call on a new play gives everything printed so far; a call right after it gives an empty string. This lives alongside `output` rather than replacing it: `output` stays the full history, so the existing checks against it read exactly as before.

`AtFirstMark` is where a fresh start matters most. The text printed by the menu, the waits and the tap is setup, not what a test of the first play wants to look at. So before it returns, `AtFirstMark` calls `Fresh()` once and throws the result away, and its summary says that what was printed getting there is no longer fresh. That touches only `seen`; `output` and the assertion on `MarkTaken` stay as they are. A play built directly with `new Play("main")` gets nothing consumed, so `Fresh()` there starts at the scene's first print.

For the third, I add `RunUntilPrinted(text, seconds)` on top of `RunUntil` rather than writing another frame loop. It records the buffer length at the call and asks `RunUntil` for the condition that `printed.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0`. Searching from `from` is the point: a text printed before the call does not count. If "Goal swipe" was already printed by an earlier shot, `RunUntil(() => play.output.Contains("Goal swipe"), 8)` returns true at frame 0 without running a single frame, whereas `RunUntilPrinted("Goal swipe", 8)` keeps stepping frames until a new "Goal swipe" turns up, for at most 8 times `Host.framesPerSecond` frames plus the final check, exactly the bounds `RunUntil` already has. Ordinal comparison keeps the match independent of culture, like the invariant formatting already used for waits and points. I leave `seen` alone there, so waiting for a text does not also hide it from a later `Fresh()`.

A text that begins before `from` and ends after it is not found by the search from `from`; that is right, since it was at least partly printed before the wait began. An empty text is found at once, because `IndexOf` of an empty string from a position inside the string returns that position, which is the same answer `RunUntil` gives for a condition that already holds.

One limit remains: the console is redirected per play, so a second play in the same test takes the output away from the first. That is how the constructor already behaves, and the tests run without parallelisation, so I leave it. The class summary says what it prints is "kept"; I extend it to say the output can also be read in parts, so the comment describes the helper as it will be.

A test should pin down that `Run` returns only what its own commands printed, that after `AtFirstMark` the first `Fresh()` does not contain the setup output while `output` still does, that a second `Fresh()` with nothing run in between is empty, and that `RunUntilPrinted` keeps running frames past a text already in `output` and returns false if it never appears again in the time given.

@@ -8,10 +8,12 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A scene of example/ driven by its commands, with what it prints kept.</summary>
+/// <summary>A scene of example/ driven by its commands, with what it prints kept and readable in parts.</summary>
 class Play
 {
     readonly StringWriter printed = new StringWriter();
+    /// <summary>How much of what was printed has already been handed out as fresh.</summary>
+    int seen;
     public readonly Session session;
     public readonly GameManager gameManager;
     public readonly BallState ballState;
@@ -26,12 +28,22 @@
 
     public string output => printed.ToString();
 
-    /// <summary>The main scene at the half forward's mark after GO, the first play of a new game.</summary>
+    /// <summary>What was printed since the last call, or since the play began; it is not fresh afterwards.</summary>
+    public string Fresh()
+    {
+        string all = printed.ToString();
+        string fresh = all.Substring(seen);
+        seen = all.Length;
+        return fresh;
+    }
+
+    /// <summary>The main scene at the half forward's mark after GO, the first play of a new game; what was printed getting there is no longer fresh.</summary>
     public static Play AtFirstMark()
     {
         Play play = new Play("main");
         play.Run("menu new", "wait 4", "tap PlayButtonCube", "wait 5");
         Assert.Equal(GameManager.GameState.MarkTaken, play.gameManager.gameState);
+        play.Fresh();
         return play;
     }
 
@@ -70,12 +82,22 @@
         return condition();
     }
 
-    public void Run(params string[] commands)
+    /// <summary>Runs frames until the text is printed anew, for at most the given time; whether it was.</summary>
+    public bool RunUntilPrinted(string text, float seconds)
     {
+        int from = printed.GetStringBuilder().Length;
+        return RunUntil(() => printed.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0, seconds);
+    }
+
+    /// <summary>Runs the commands in turn; what they printed.</summary>
+    public string Run(params string[] commands)
+    {
+        int from = printed.GetStringBuilder().Length;
         foreach (string command in commands)
         {
             session.Run(command);
         }
+        return printed.ToString().Substring(from);
     }
 
     public static string Point(float x, float z) => string.Format(CultureInfo.InvariantCulture, "{0} {1}", x, z);
